Deleting a Highlight Objects component leaves its highlight groups on the canvas. Only the component itself can remove them: it does so when Activate is false or when a new active solution starts. Once the component is gone, nothing will switch those coloured, unnamed groups off, and the user has to find and delete each one by hand. The highlights should go away together with the component that made them. The cleanup should also cope with highlight groups that the user, or the same delete action, has already removed from the document.

At present the component keeps every group it creates in the in-memory `groups` list. `ClearGroups` is the only code that takes those groups out of the document. It runs in two situations: on iteration 0 of an active solution, and when Activate is false and the other inputs have data. Both happen inside `SolveInstance`. A component that has been deleted never solves again, so the groups listed at that moment stay in the document for good. Because they have no nickname, they are also hard to tell apart from groups the user made.

The natural hook is `RemovedFromDocument`. Grasshopper calls it on a document object when that object leaves a document, and it passes the document in. That detail matters. `ClearGroups` currently finds the document through `OnPingDocument()`, and I would rather not count on that lookup still working for an object that is in the middle of being removed. It could well return null at that point. So `ClearGroups` should take the document as a parameter. `SolveInstance` already holds `doc` in the active branch and can pass it, the else branch can pass `OnPingDocument()` as it does today, and the override passes the document it is given.

I also considered clearing the groups from `SolveInstance` with some "last solution" flag, or scheduling a solution to tidy up. Neither works, because nothing solves after the component is deleted. Removal is the one moment the component is guaranteed to hear about, so the cleanup belongs there.

One edge case follows from this. The user may select the component together with some of its highlight groups and delete them all in one action. The user may also delete a highlight group by hand while the highlights are still on. In both cases the list still holds a group the document no longer contains. Calling `RemoveObject` on it is probably a harmless no-op, but I prefer not to depend on that. Before removing a group, I check with `doc.FindObject(grp.InstanceGuid, true)` that it is still there, and skip it otherwise. Highlight groups are top-level objects, so the top-level search is enough. After the loop the list is emptied either way, exactly as now.

The override calls `base.RemovedFromDocument(document)` after clearing, so the component's own removal handling stays as it is. The groups are removed while the document is already processing the component's removal. That should be fine, since each group is a separate top-level object, but it is worth checking under undo. An undo that restores the component does not restore its groups. If Activate is still true, though, the next solution recreates them, which is the same thing that happens today after any re-solve.

Nothing changes for callers. The inputs, their names and their defaults stay the same. The wiring by "Objects to Highlight" and "Activate" keeps working exactly as before, and no new data goes into saved files. `ClearGroups` is private, so changing its signature affects no one outside the class. The header comment and the summary on `groups` need a sentence each so they mention removal on delete.

Take an example. Three objects are wired in and Activate is true. Iteration 0 clears the list and adds one group, and iterations 1 and 2 each add one, so the list and the canvas hold three groups. Now the user deletes the component. Under the present code the three groups stay on the canvas and the list that tracked them is gone with the component. Under the new code `RemovedFromDocument` removes all three and the canvas is back to how it was. In a second case, the user first deletes one highlight group and then sets Activate to false. Today `RemoveObject` is still called on that missing group. With the check, it is skipped, the other two are removed, and the list ends up empty.

A test should wire the component to a toggle and three inputs, turn Activate on, and count three `GH_Group` objects in the document. It should then remove the component and assert that none of those groups remain. A second case should delete one group by hand, set Activate to false, and assert that the other two are gone and that no exception is thrown.

@@ -3,6 +3,8 @@
  * removes those groups again when Activate is false. The groups this component creates are kept in
  * an in-memory list. Each active solution empties that list at its first iteration and then
  * refills it with one group per item, so highlights from an earlier solution do not pile up.
+ * Deleting the component from the canvas removes the groups it still holds, so no highlight is
+ * left behind without anything able to switch it off.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Groups this component has added and not yet removed; ClearGroups is the only place they
-        /// are taken out of the document.
+        /// are taken out of the document, both during a solution and when the component itself is
+        /// deleted.
         /// </summary>
         internal List<GH_Group> groups; 
         public HighlightObjects()
@@ -64,7 +67,7 @@
                 // 2 each add one, leaving three.
                 if (DA.Iteration == 0)
                 {
-                    ClearGroups();
+                    ClearGroups(doc);
                 }
                 GH_Group group = new GH_Group();
                 group.AddObject(obj.InstanceGuid);
@@ -76,18 +79,31 @@
             }
             else
             {
-                ClearGroups();
+                ClearGroups(OnPingDocument());
             }
         }
 
-        private void ClearGroups()
+        /// <summary>
+        /// Removes every listed group that is still in the given document, then empties the list.
+        /// </summary>
+        private void ClearGroups(GH_Document doc)
         {
-            GH_Document doc = OnPingDocument();
             foreach(GH_Group grp in groups)
             {
+                // A group deleted by hand, or in the same action as this component, is no longer
+                // in the document and needs no removal.
+                if (doc.FindObject(grp.InstanceGuid, true) == null) continue;
                 doc.RemoveObject(grp, false);
             }
             groups.Clear();
+        }
+
+        public override void RemovedFromDocument(GH_Document document)
+        {
+            // Once this component is gone nothing can switch its highlights off any more, so take
+            // them with it instead of leaving orphaned groups on the canvas.
+            ClearGroups(document);
+            base.RemovedFromDocument(document);
         }
         protected override System.Drawing.Bitmap Icon
         {
